A thumbnail run has to end reliably, and today it may not. If the player never answers an open request, nothing ends the run and ProcessingDone never comes. A frame that cannot be rendered throws instead of being passed over. Player events that arrive before the file is open, or after the run is over, can cost a request or raise ProcessingDone again.

Every run should raise ProcessingDone exactly once. An open unanswered for thirty seconds should count as failed, and an unrenderable request should be skipped. Ordinary captures should behave as they do now.

The helper has one flag for a whole run, Processing_, and one timer, and neither says what the run is waiting for. A run really has two waits: first for the player to open the file, then for a new picture after each seek. The Changed handler only asks whether Processing_ is set, so it treats both alike. Most of the ways a run can go wrong come from that missing distinction.

The most serious gap is the open. StartRender sets Processing_, turns on scrubbing and calls Open, but it does not start Timer_. The timer only starts once SeekToNextThumbnailPosition has moved the player. If neither MediaOpened nor MediaFailed arrives, nothing is left that could end the run. Take three queued requests at offsets 1000, 5000 and 9000 and a file whose open is never answered: under the present lines there are no images, no ProcessingDone, and the queue just sits there. A subscriber waiting on ProcessingDone waits for good.

The second gap is a frame that fails to render. CaptureCurrentFrame passes renderThumbnail straight on and reads its Width and Height for the event arguments. RenderThumbnail probably gives back null when rendering fails, and then that read throws a NullReferenceException as soon as somebody subscribes to EventImageReady. By then Timer_ is already stopped, so the move to the next request is not reached and no watchdog remains to rescue the run.

This is not limited to the forced capture. A failed render most likely leaves FramePixels_ as it was, holding an older picture. That older picture easily differs from PrevFramePixels_, so a failure during an ordinary Changed event passes for a new frame and takes the same branch.

The third gap is timing. Changed can fire while the file is still opening, because Processing_ is set before Open. If that early frame differs from the stored one, the capture finds CurrThumb_ null, delivers nothing and still moves on. With the same three offsets, the request at 1000 is taken from the queue at that point. When MediaOpened arrives it seeks again, takes 5000 and overwrites CurrThumb_, so 1000 is never answered.

The end of a run has the mirror problem. The finishing branch calls Close while Processing_ is still true. If Close raises Changed, the handler may capture a blank frame, find the queue empty, and go through the finishing branch a second time, raising ProcessingDone twice. I infer that from the order of the statements and not from any knowledge that Close does this on every platform version. A MediaFailed that arrives after the end has a surer effect: it clears the queue and raises ProcessingDone again whatever the state, which could also wipe requests already added for the next run.

I could patch these one at a time, with another boolean for the open and a null test here and there. That leaves several flags whose combinations have to be reasoned about. I prefer to replace Processing_ with a small private phase: Idle, Opening or Seeking. Each handler then acts only in the phase where its event means something. Changed counts only in Seeking, MediaOpened only in Opening, and MediaFailed in anything but Idle.

MediaOpened is the right place to go from Opening to Seeking, after the baseline frame has been rendered. Any Changed raised while that baseline is being taken is then still ignored, and the first seek compares against a finished baseline. In the example, 1000 stays in the queue until the file is open and is then the first request served.

The finishing code gets a method of its own, FinishRun, which both the empty queue and an abandoned open go through. It stops the timer and goes to Idle before it closes the player, so an event raised by Close finds nothing to do. It raises ProcessingDone last, with null arguments as now, so a subscriber that starts another run from inside the handler finds the helper idle. AbandonRun clears the queue first and then finishes, which is what MediaFailed already amounts to.

One timer is enough for both waits, since they never overlap. RestartWatchdog stops it, sets the limit and starts it; setting the limit matters because Start on a running DispatcherTimer does nothing by itself, and the open limit would otherwise still be in force during the first seek. I start it before Position is set and before Open is called. If either call raised an event on the spot and the run ended there, starting the timer afterwards would leave it ticking in an idle helper.

The seek limit stays at 1000 milliseconds. For the open I choose thirty seconds, which is a judgement. Opening a file from a slow network drive can legitimately take a while, and such a file works today however long it takes. A limit as short as the seek limit would turn slow files into empty ones. At thirty seconds the three requests in my example end with no images and one ProcessingDone, the same outcome a failed open has.

For a null frame the two kinds of capture need different answers. On a Changed event I simply return, since the watchdog is still running and a later event may render properly. On a forced capture the request has had its second, so I skip it and seek to the next. In both cases the buffers must not be swapped, or an older picture would become the baseline and the next comparison would accept a stale frame. If the render at 1000 fails every time, the present code throws; the new code sends no image for 1000 after a second and carries on with 5000 and 9000.

With the phase in place, the inner test on Source and CurrThumb_ has no work left. Captures only happen in Seeking, which is entered once the file is open and followed at once by taking a request, or by finishing when there is none. In StartRender I also build the Uri before touching any state. A relative path still throws to the caller, but it no longer leaves the helper believing that a run is in progress.

Tests should pin down the order and number of events: one ProcessingDone for an empty queue, for a file that cannot be played, and for a normal run, plus images in queue order with the first request included. The unanswered open and the failed render are hard to provoke with a real MediaPlayer, so those probably need a check by hand or a seam that does not exist today. A relative path should throw, and a later StartRender with a good path should run normally. Two identical pictures in a row should still produce two images, the second after the one-second limit.

@@ -3,10 +3,11 @@
  * events. After StartRender opens the file, MediaOpened renders a baseline frame. Each queued
  * request is then handled by seeking to its millisecond offset and waiting: every Changed event
  * renders the current frame, and the first frame whose pixels differ from the previous one is sent
- * through EventImageReady before the player seeks to the next request. A one-second
- * DispatcherTimer forces a capture if no changed frame arrives. When the queue runs dry the player
- * is closed and ProcessingDone is raised, and a failed open takes the same path without any
- * frames.
+ * through EventImageReady before the player seeks to the next request. A DispatcherTimer guards
+ * both waits: a seek that brings no changed frame within one second is captured as it stands, and
+ * an open that gets no answer within thirty seconds is given up. A request whose frame cannot be
+ * rendered is passed over. Every run ends in FinishRun, which closes the player and raises
+ * ProcessingDone once, whether the queue ran dry, the open failed or the open was given up.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,23 @@
 {
      public class MPHelper
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells what a run is waiting for, and so which player events and timer ticks count.
+        /// </summary>
+        private enum RenderPhase
+        {
+            // No run is in progress; late player events are ignored.
+            Idle,
+            // The file has been handed to the player, which has not answered yet.
+            Opening,
+            // The file is open and a new picture is awaited for the request in CurrThumb_.
+            Seeking
+        }
+
+        #endregion
+
         #region Private member variables
 
         private MediaPlayer MediaPlayer_ = new MediaPlayer();
@@ -46,10 +64,19 @@
         /// </summary>
         private uint[] PrevFramePixels_;
         /// <summary>
-        /// Gates Changed events so frames are captured only between StartRender and the end of the
-        /// queue.
-        /// </summary>
-        private volatile bool Processing_;
+        /// Gates player events and timer ticks; frames are captured only while it is Seeking.
+        /// </summary>
+        private volatile RenderPhase Phase_ = RenderPhase.Idle;
+
+        /// <summary>
+        /// Longest wait for a changed frame after a seek, before a capture is forced.
+        /// </summary>
+        private readonly TimeSpan SeekLimit_ = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Longest wait for the player to open the file; generous, as the file may be on a slow
+        /// network drive.
+        /// </summary>
+        private readonly TimeSpan OpenLimit_ = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Watchdog timer; a DispatcherTimer ticks on the dispatcher of the thread that built this
@@ -74,7 +101,7 @@
             FramePixels_ = new uint[FrameWidth * FrameHeight];
             PrevFramePixels_ = new uint[FramePixels_.Length];
 
-            Timer_.Interval = TimeSpan.FromMilliseconds(1000);
+            // RestartWatchdog sets the interval, as opening and seeking have different limits.
             Timer_.Tick += HandleWatchdogTimerTick;
 
             MediaPlayer_.MediaOpened += MediaPlayer__MediaOpened;
@@ -102,7 +129,8 @@
 
         private void MediaPlayer__Changed(object sender, EventArgs e)
         {
-            if (Processing_)
+            // While the file is still opening there is no request that a frame could answer.
+            if (Phase_ == RenderPhase.Seeking)
             {
                 CaptureCurrentFrame(false);
             }
@@ -110,43 +138,81 @@
 
         private void MediaPlayer__MediaFailed(object sender, ExceptionEventArgs e)
         {
+            // A failure reported after the end of a run must not end it a second time.
+            if (Phase_ == RenderPhase.Idle)
+            {
+                return;
+            }
+
             // The file cannot be played, so no thumbnails can be taken; finish processing.
-            ThumbsQueue_.Clear();
-            // With the queue emptied, this call takes the finishing branch: it stops the timer,
-            // closes the player and raises ProcessingDone.
-            SeekToNextThumbnailPosition();
+            AbandonRun();
         }
 
         private void MediaPlayer__MediaOpened(object sender , EventArgs e)
         {
+            // The open may have been given up already.
+            if (Phase_ != RenderPhase.Opening)
+            {
+                return;
+            }
+
             // Renders the first frame into the previous-frame buffer so the first seek has a
             // baseline to compare against.
             RenderThumbnail(PrevFramePixels_);
 
+            // From here on Changed events may carry the picture of a request.
+            Phase_ = RenderPhase.Seeking;
+
             SeekToNextThumbnailPosition();
         }
 
         private void SeekToNextThumbnailPosition()
         {
-            // ProcessingDone is raised with null event arguments.
             if (ThumbsQueue_.Count==0)
             {
-                Timer_.Stop();
-                MediaPlayer_.Close();
-                Processing_ = false;
-
-                if (ProcessingDone != null)
-                {
-                    ProcessingDone(this, null);
-                }
-
+                FinishRun();
                 return;
             }
 
             CurrThumb_ = ThumbsQueue_.Dequeue();
             // Seeking prompts Changed events, and the timer gives the seek one second before a
-            // capture is forced.
+            // capture is forced. The timer starts first, so it cannot outlive a run that ends
+            // during the seek.
+            RestartWatchdog(SeekLimit_);
             MediaPlayer_.Position = TimeSpan.FromMilliseconds(CurrThumb_.Offset);
+        }
+
+        /// <summary>
+        /// The only place where a run ends. ProcessingDone is raised with null event arguments.
+        /// </summary>
+        private void FinishRun()
+        {
+            Timer_.Stop();
+            // Goes idle before closing, so that an event raised by Close cannot end the run again.
+            Phase_ = RenderPhase.Idle;
+            CurrThumb_ = null;
+            MediaPlayer_.Close();
+
+            if (ProcessingDone != null)
+            {
+                ProcessingDone(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose file cannot be opened or played, dropping the requests still queued.
+        /// </summary>
+        private void AbandonRun()
+        {
+            ThumbsQueue_.Clear();
+            FinishRun();
+        }
+
+        private void RestartWatchdog(TimeSpan limit)
+        {
+            // Start has no effect on a running timer, so it is stopped first.
+            Timer_.Stop();
+            Timer_.Interval = limit;
             Timer_.Start();
         }
 
@@ -158,12 +224,17 @@
         public void StartRender()
         {
             
-            Processing_ = true;
+            // FilePath must be an absolute path or URI, or the Uri constructor throws. It runs
+            // first, so that a bad path does not leave a run half started.
+            Uri source = new Uri(FilePath_, UriKind.Absolute);
+
+            Phase_ = RenderPhase.Opening;
             // ScrubbingEnabled lets a seek show the new frame without playing, which the
             // Changed-driven capture relies on.
             MediaPlayer_.ScrubbingEnabled = true;
-            // FilePath must be an absolute path or URI, or the Uri constructor throws.
-            MediaPlayer_.Open(new Uri(FilePath_, UriKind.Absolute));
+            // The player may report neither success nor failure, so the open is timed as well.
+            RestartWatchdog(OpenLimit_);
+            MediaPlayer_.Open(source);
         }
 
         private ImageSource RenderThumbnail(uint[] pixels)
@@ -195,20 +266,28 @@
         {
             ImageSource renderThumbnail = RenderThumbnail(FramePixels_);
            
+            if (renderThumbnail == null)
+            {
+                // FramePixels_ still holds an older picture, so it is neither compared nor
+                // swapped. A later Changed event may do better; once the watchdog has fired, the
+                // request is passed over.
+                if (forceCapture)
+                {
+                    SeekToNextThumbnailPosition();
+                }
+
+                return;
+            }
+
             // Unchanged pixels mean the seek has not yet produced a new picture, so nothing
             // happens until a later Changed event or until the watchdog forces a capture.
             if (forceCapture || !FramePixels_.SequenceEqual(PrevFramePixels_))
             {
                 Timer_.Stop();
-                if (MediaPlayer_.Source != null && CurrThumb_ != null)
+                if (EventImageReady != null)
                 {
-                
-                    if (EventImageReady != null)
-                    {
-                        EventImageReady(this, new EventImageDataEventArgs(CurrThumb_.EventTime, CurrThumb_.SensorId,CurrThumb_.SourceStreamInfo,
-                            renderThumbnail, new Size(renderThumbnail.Width, renderThumbnail.Height)));
-                    }
-
+                    EventImageReady(this, new EventImageDataEventArgs(CurrThumb_.EventTime, CurrThumb_.SensorId,CurrThumb_.SourceStreamInfo,
+                        renderThumbnail, new Size(renderThumbnail.Width, renderThumbnail.Height)));
                 }
                 // Swaps rather than copies: the frame just captured becomes the baseline for the
                 // next request.
@@ -222,13 +301,22 @@
         }
 
         /// <summary>
-        /// Stops the timer first so it fires once per request; the forced capture also moves on to
-        /// the next queued request.
+        /// Stops the timer first so it fires once per wait. An unanswered open ends the run; an
+        /// unanswered seek forces a capture, which also moves on to the next queued request.
         /// </summary>
         private void HandleWatchdogTimerTick(object sender, EventArgs e)
         {
             Timer_.Stop();
-            CaptureCurrentFrame(true);
+
+            switch (Phase_)
+            {
+                case RenderPhase.Opening:
+                    AbandonRun();
+                    break;
+                case RenderPhase.Seeking:
+                    CaptureCurrentFrame(true);
+                    break;
+            }
         } 
         #endregion
     }
